The saved-JSON read-back checks cover only mid-range money and energy changes and the rank award. Two paths are never compared against what is written out: the daily reward-double reset, and energy drained to zero and then refilled. Add test coverage so that a missing save on either path is caught, not just the in-memory values.

The tests read back the JSON stored under the "SaveData" key through `SavedData()` to show that a change was written out as well as applied. The day-record test never does this. It calls `ResetRewardDoubleTime()` and then checks only the in-memory properties `IsSameDayRewardDouble` and `RewardDoubleTime`. If the reset stamped today's date in memory but never saved it, the test would still pass. On the next start the player could then get a fresh daily count on a day that was already used. The energy checks also stay in the middle of the range: one cut of 4 and one recovery that overshoots the cap. Nothing checks the empty end, or a recovery that lands below full.

For the reward-double reset, I compare the saved record right after the first `ResetRewardDoubleTime()` call, before the test changes `JsonSaveData` directly. Placing the check after the second reset looks natural, but it would prove nothing. That reset writes the same zero count and today's date that the first one already saved. The in-memory change of the date to yesterday is never saved, so a missing save would go unnoticed there. At the earlier point, the saved `RewardDoubleDate` should equal today formatted as "yyyy-MM-dd" and the saved `RewardDoubleTime` should be 0. The test already writes dates in that format when it moves the date back a day, so the stored value probably uses it too.

For energy, a separate fact keeps the existing money-and-energy test unchanged and gives the empty case its own name. It relies on facts the file already shows: energy starts at 10, and 10 is the full value where recovery stops. Cutting exactly 10 leaves 0 whether or not cutting is clamped, so the test does not depend on how an over-cut behaves. That behaviour is not shown here and I do not want to pin it. After that, a recovery of 3 should give 3 both in memory and in the saved JSON. A recovery of 10 from 3 would reach 13 but stops at 10, and `IsFullEnergy` becomes true again. Each of the three calls should raise `OnEneryRefreshEvent` once. This matches the existing test, which counts one event per cut or recovery.

Some example values. Under the present lines, a reset that forgot to save would leave the saved date at whatever it was before, probably empty on a fresh save, and no assertion would notice. Under the new lines, the same fault fails the comparison with today's date. In the new energy fact, the sequence CutEnery(10), RecoveryEnergy(3), RecoveryEnergy(10) should give the saved energies 0, 3 and 10, with three events counted.

Like the rank-award fact, the new fact assumes each test starts from the default state of 500 money and 10 energy. That is probably arranged by the shared test base. Nothing in the game code changes, and no existing assertion is loosened or removed.

@@ -50,6 +50,9 @@
         Assert.True(save.IsSameDayAwardDay);
 
         save.ResetRewardDoubleTime();
+        // The reset is written out as well: the saved record holds today's date and a count of 0.
+        Assert.Equal(System.DateTime.Now.ToString("yyyy-MM-dd"), SavedData().RewardDoubleDate);
+        Assert.Equal(0, SavedData().RewardDoubleTime);
         save.JsonSaveData.RewardDoubleTime = 3;
         Assert.True(save.IsSameDayRewardDouble);
         // Moving the date back a day ends the same-day state, and a reset stamps today and zeroes
@@ -84,4 +87,28 @@
         Assert.False(save.RankScoreAwardInfos.Single(info => info.Id == 1).IsGot);
         Assert.True(SavedData().RankScoreAwardInfos.Single(info => info.Id == 4).IsGot);
     }
+
+    [Fact]
+    public void EnergyCanBeEmptiedAndRefilledWithEachStepSaved()
+    {
+        SaveDataManager save = SaveDataManager.Instance;
+        int energyEvents = 0;
+        save.OnEneryRefreshEvent += () => energyEvents++;
+
+        // Cutting the full 10 leaves exactly 0.
+        save.CutEnery(10);
+        Assert.Equal(0, save.Energy);
+        Assert.False(save.IsFullEnergy);
+        Assert.Equal(0, SavedData().Energy);
+
+        // A partial recovery is saved as it is, and a larger one stops at 10 again.
+        save.RecoveryEnergy(3);
+        Assert.Equal(3, save.Energy);
+        Assert.Equal(3, SavedData().Energy);
+        save.RecoveryEnergy(10);
+        Assert.Equal(10, save.Energy);
+        Assert.True(save.IsFullEnergy);
+        Assert.Equal(10, SavedData().Energy);
+        Assert.Equal(3, energyEvents);
+    }
 }
